When a player test fails, the only text a test can get is the slice that the last call to Do returned. Everything the player printed before that is gone. After Restart the earlier run's output is discarded, and nothing records whether that run ended by itself or had to be killed. Lines arriving late from the ended run can also slip into the next run's answers. I want the whole session to be readable on demand, across restarts, with a note of how each run ended. Each run's answers must stay its own.

PlayerRun starts player.exe under mono and gathers standard output and standard error into one StringBuilder called output. The event threads append to it, and Do cuts it into answers at each "> frames 0" echo. Start gives every run a fresh output and resets read to 0. That is right for Do, but it also means the previous run's text is simply dropped. Dispose closes standard input and waits up to 20 seconds. If the player has not ended by then it is killed, and whichever way it went is forgotten.

For a test that restarts the player, the interesting part is often what happened before the restart. Did the first run save and exit cleanly? Did it print an error on the way out, or did it hang and get killed? The account, cloud-save and options tests in this program all restart a player and then assert on what the second run shows. When such an assertion fails, the message contains only the second run's last answer. A readable record of the whole session, with a line saying how each run ended, is the missing piece.

While looking at Start I see a real defect that the record would make worse. Both handlers are written as `lock (output) output.AppendLine(...)`, and output there is the field, read each time an event fires. WaitForExit(20000) returning true does not promise that the asynchronous readers have delivered their last lines. So a late line from the old process can fire after Start has replaced the field, and then it lands in the new run's buffer, possibly ahead of that run's first answer. I will have each run's handlers capture that run's own buffer in a local, buffer. After that, no late line of an ended run can reach the next one.

To make the old run's output complete before I keep it, Dispose will call the parameterless WaitForExit() after the timed wait, and after Kill when the timed wait gave up. The parameterless wait is the one that also waits for the redirected streams to be drained. Only then does the run's buffer move into the record. I do not change the 20-second limit or the decision to kill.

The record itself is a second StringBuilder, history, that lives for the whole PlayerRun. Start writes a header line into it, "=== run N: mono " followed by the arguments, using a counter runs. Dispose then appends the finished run's buffer and one closing line. That line is either "=== run N exited with code C" or "=== run N killed after 20 s". The public Log property returns history, followed by the live buffer while a run is still going. A flag, ended, says whether the current buffer has already been moved into history, so Log never shows it twice. Start clears the flag, and Dispose sets it. If Dispose is called a second time, it returns before appending again.

I considered writing the commands that Do sends into the log as well. Mixing them into output would change the slices Do returns, and the player already echoes each command with a "> " prefix, as the "> frames 0" marker shows. The echoes are enough, so Do stays untouched. Its answers, its marker handling, its 60-second wait and its timeout behaviour are all exactly as before.

Locking follows one order. Log and Dispose take history and then output, Start takes history alone, and Do takes output alone. The handlers lock their own buffer, which is the same object as output for the current run. No path takes output and then history, so no deadlock can arise.

Here is an example. A test creates a player, runs Do("show"), calls Restart and runs Do("show") again. Today, after the restart nothing of the first run can be reached. With the new code, Log starts with "=== run 1: mono " and the player's command line. Then comes the first run's text, including the "> show" and "> frames 0" echoes. Next is "=== run 1 exited with code 0" if the player ends cleanly, then "=== run 2: mono " with the same command line, and then the second run's text so far. If the first run had hung, the closing line would instead read "=== run 1 killed after 20 s".

A PlayerRun that is never disposed, like one in the cloud-save tests, still has a readable Log. Its live buffer is simply appended after history. Log read after the final Dispose shows only history, which by then holds the last run's output and its exit line. Nothing that callers do today changes. Data, Restart, Do and Dispose keep their signatures and results. The only visible differences are the new Log property and the extra wait in Dispose, which returns at once for a process that has already ended and drained.

A test worth adding would restart a player and check three things: Log contains "=== run 1", a line ending the first run, and "=== run 2" in that order. It would also check that the second Do answer contains nothing printed before the restart. I will also update the header comment to say the log exists, and the handler comment to say why each run keeps its own buffer.

@@ -2,7 +2,7 @@
  * Starts player.exe under mono with redirected streams and gathers standard output and error into
  * one buffer from event threads. That buffer is split into per-call answers by a marker command
  * sent after each batch. Restart ends the process and starts a new one with the same arguments and
- * Data folder.
+ * Data folder. Log keeps everything every run printed, with how each run ended, across restarts.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,11 @@
     Process process;
     StringBuilder output;
     int read;
+    // Output of runs that have ended, each under a header line and followed by how it ended.
+    readonly StringBuilder history = new StringBuilder();
+    int runs;
+    // Whether output has already been moved into history by Dispose.
+    bool ended;
 
     /// <summary>
     /// With a login, the in-process engine writes it into Data before the player first starts, so
@@ -47,12 +52,17 @@
         // output is read.
         output = new StringBuilder();
         read = 0;
+        ended = false;
+        runs++;
+        lock (history) history.AppendLine("=== run " + runs + ": mono " + arguments);
+        var buffer = output;
         process = Process.Start(start);
-        // These handlers run on other threads, hence the lock shared with Do. Error lines are kept
-        // with an "ERR " prefix.
-        process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+        // These handlers run on other threads, hence the lock shared with Do. Each keeps the buffer of
+        // its own run, so lines that arrive late from an ended run never land in the next run's
+        // answers. Error lines are kept with an "ERR " prefix.
+        process.OutputDataReceived += (s, e) => { lock (buffer) buffer.AppendLine(e.Data); };
         process.BeginOutputReadLine();
-        process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine("ERR " + e.Data); };
+        process.ErrorDataReceived += (s, e) => { lock (buffer) buffer.AppendLine("ERR " + e.Data); };
         process.BeginErrorReadLine();
     }
 
@@ -60,6 +70,20 @@
     {
         Dispose();
         Start();
+    }
+
+    /// <summary>
+    /// Everything the player printed since the first start: each run under a "=== run" header with
+    /// its command line, and each ended run followed by its exit code or a note that it was killed.
+    /// </summary>
+    public string Log
+    {
+        get
+        {
+            lock (history)
+                lock (output)
+                    return ended ? history.ToString() : history.ToString() + output;
+        }
     }
 
     // Runs the commands and returns what they printed (waiting up to 60 s for the last one to end).
@@ -89,6 +113,18 @@
     {
         process.StandardInput.Close();
         // Closing standard input lets the player end; after 20 s it is killed.
-        if (!process.WaitForExit(20000)) process.Kill();
+        bool exited = process.WaitForExit(20000);
+        if (!exited) process.Kill();
+        // Waiting without a limit also waits for the event threads to hand over the last lines, so
+        // the run's output is complete when it moves into the history.
+        process.WaitForExit();
+        lock (history)
+            lock (output)
+            {
+                if (ended) return;
+                history.Append(output);
+                history.AppendLine(exited ? "=== run " + runs + " exited with code " + process.ExitCode : "=== run " + runs + " killed after 20 s");
+                ended = true;
+            }
     }
 }
